On the defense grid, a single click on an occupied cell immediately takes the soldier out of it, so one stray tap undoes a choice. We want a per-cell setting, off by default, that makes the player click the cell again within a short time before it is cleared. The cell should show that it is waiting. Cells without the setting must behave as today.

UnSelectSoldier takes a GameObject, as a click handler does, and starts its work at once: it hides the soldier icon and the clear icon, blanks the name and count, and hands the button to SelectSoldier. Nothing sits between the click and the emptying of the cell. A player who taps an occupied cell by accident therefore has to pick the soldier again. The cause is simply that this method has no notion of a first, tentative click.

I put the check at the top of UnSelectSoldier and keep the waiting state in one private flag. The file already swaps onClick handlers to express cell state, and a third handler for the waiting state would fit that habit. But a timer that restores a handler could then wrongly rewire a cell that has since been emptied. With a flag, the button wiring stays as it is and the timer only has a flag and a colour to undo. The setting is a public bool that starts false, with the waiting time and the tint beside it, so each cell can be tuned in the inspector. An existing cell that leaves it off skips the new branch, and the disarm call returns immediately because nothing is armed.

Take a cell holding a soldier. Today one click blanks it, and with the setting off that remains the result. With the setting on and the default of 2 seconds, a click at 0 seconds only tints the clear icon red and returns, leaving icon, name and count alone. A click at 1 second finds the flag set, restores the tint and runs the existing clearing lines. If the second click comes at 3 seconds instead, the timer has already dropped the waiting state, so that click merely arms the cell again.

The state must not outlive what it refers to. CityDefensePanel keeps its cells in an array and loops over them, and InitialData can give a cell a new position while it is waiting, so InitialData disarms first; otherwise one click could clear a freshly drawn soldier. Disarming also cancels the pending timer, so an old one cannot cut short a later wait. The icon's own colour is saved when arming and put back afterwards, rather than assuming white. Invoke follows scaled time, so a paused game would hold the waiting state, which seems harmless. A waiting time of zero would leave practically no chance to confirm, so the value has to be sensible. The comment about a second click opening selection becomes misleading, so it now speaks of the next click.

A test should pin down four things: one click clears with the setting off; with it on, the first click leaves the texts intact and the second clears; a late second click does not clear; and InitialData between two clicks resets the wait and the icon colour.

@@ -16,7 +16,15 @@
     public UILabel soldier_num;
     public GameObject icon_btn;
 
+    // When on, an occupied cell is cleared only by a second click within confirm_time seconds.
+    public bool confirm_clear = false;
+    public float confirm_time = 2f;
+    // Tint of the clear icon while the cell waits for the second click.
+    public Color confirm_color = Color.red;
+
     private int now_pos;
+    private bool clear_armed = false;
+    private Color clear_normal_color;
 
     // Use this for initialization
     void Start()
@@ -31,8 +39,27 @@
     }
 
 
+    private void ArmClear()
+    {
+        clear_armed = true;
+        clear_normal_color = clear_icon.color;
+        clear_icon.color = confirm_color;
+        Invoke("DisarmClear", confirm_time);
+    }
+
+    private void DisarmClear()
+    {
+        if (!clear_armed)
+            return;
+        CancelInvoke("DisarmClear");
+        clear_armed = false;
+        clear_icon.color = clear_normal_color;
+    }
+
     public void InitialData(int position)
     {
+        // A redrawn cell must not keep a first click that was meant for its old content.
+        DisarmClear();
         now_pos = position;
         // The cell key matches DefenseManager's row*3+column scheme.
         if (DefenseManager.Instance.select_soldier_map.Contains(position))
@@ -73,11 +100,17 @@
     /// <param name="obj"></param>
     public void UnSelectSoldier(GameObject obj)
     {
+        if (confirm_clear && !clear_armed)
+        {
+            ArmClear();
+            return;
+        }
+        DisarmClear();
         soldier_icon.gameObject.SetActive(false);
 		clear_icon.gameObject.SetActive(false);
         soldier_name.text = string.Empty;
         soldier_num.text = string.Empty;
-        // Reset to the same empty-cell state as InitialData, so a second click opens selection
+        // Reset to the same empty-cell state as InitialData, so the next click opens selection
         // instead of clearing again.
         UIEventListener.Get(icon_btn).onClick = SelectSoldier;
 		GAMECMD.ArmyUnit unit = (GAMECMD.ArmyUnit)DefenseManager.Instance.select_soldier_map[now_pos];
